In its repeating mode, the player damage area only lands its first hit a full tick interval after the player enters. A player who steps in and out faster than that never gets hurt, however often they cross it. We want a per-object setting, off by default, that makes the area hurt a player the moment they enter and then keep the usual interval. Hopping over the edge must neither dodge the damage nor speed it up, each player should have their own wait, and a reused area must start fresh. Existing areas must behave as before.

The repeating mode starts a coroutine in OnTriggerEnter2D, and that coroutine waits for tick_damage_interval_time before it calls Damage on will_decrease_health. OnTriggerExit2D answers a departing player with StopAllCoroutines, so the partly elapsed wait is thrown away together with the loop. The next entry starts a new loop with a full wait in front of it. Nothing carries over from one visit to the next.

That makes the area weak at its own job. Take an interval of 0.5 s and a player who enters at 0, leaves at 0.3, comes back at 0.4 and leaves again at 0.7. The first loop would hit at 0.5 but is stopped at 0.3. The second would hit at 0.9 but is stopped at 0.7. The player spends 0.6 s inside and takes nothing, and can repeat this for as long as the area exists.

The obvious cure is to call Damage before the first wait. Taken alone, it turns the problem around: every entry would hit, so the same player would be hurt at 0 and again at 0.4, sooner than the interval allows. Jitter at the edge of the collider could then deal damage far faster than the designer asked for. So the immediate hit needs a memory of when the last one landed, and that memory has to outlive the coroutine.

I therefore add a public bool, damage_on_enter, next to transforming_one_time, and a private dictionary, last_hit_times, from Health to the time of its last hit. A separate coroutine, Start_TickDamaging_On_Enter, asks Is_Hit_Due every frame and deals damage once the interval has passed since that player's last hit. A player with no entry in the dictionary is due at once. StartCoroutine runs a coroutine up to its first yield immediately, so the first hit lands inside the trigger callback itself.

With the same player and the setting on, the hit at 0 lands on entry and is recorded. On the return at 0.4 only 0.4 s have passed, so Is_Hit_Due says no, and the loop keeps checking until about 0.5, where the second hit lands. The player leaves at 0.7 with two hits, 0.5 s apart, which is what a player who never left would have taken by then. A player who stays from 0 to 1.2 takes hits at 0, 0.5 and 1.0, where the existing loop gives only those at 0.5 and 1.0. That extra opening hit is the point of the setting, but it does mean damage values may want another look where it is switched on.

I leave the existing Start_TickDamaging alone rather than folding both behaviours into one loop. Its timing comes from WaitForSeconds, and replacing that with a per-frame check could shift hits by a frame for areas that never asked for a change. The branch in OnTriggerEnter2D only runs when damage_on_enter is true, so with the default false the same loop starts as today. The one-time branch returns before that point, so the new setting has no effect there.

The wait is kept per Health because a single timestamp for the whole area would let one player shield another: if the first is hit at 0 and a second walks in at 0.1, the second would be spared until 0.5. For the same reason the new coroutine receives its own Health instead of reading will_decrease_health, which always holds the most recent entrant. If a player has two colliders tagged Player, two loops start for the same Health, but they share one record, so only one of them hits per interval.

One limit stays. When any player leaves, StopAllCoroutines ends every loop, including one that belongs to a player still inside. The existing mode shares that behaviour, and changing it would alter results for current areas, so I do not touch it here. What I do make explicit, in the comment in OnTriggerExit2D, is that last_hit_times survives the exit. Clearing it there would look like tidy housekeeping and would bring back the rapid hits at the edge.

The record does have to go when the object is switched off. OnDisable already cancels pending Invokes so that an old timer cannot affect a reused object, and the same reasoning applies to old hit times: an area that comes back shortly after its last use should not spare the player because of a hit from its previous life. Clearing the dictionary there also keeps it from growing across uses. Inside the loop I store the time before calling Damage, so if that call happens to lead to this object being disabled, the clear comes last and no stale entry is left behind.

Time.time fits the measurement because it follows the game's time scale, as WaitForSeconds does, so a paused game holds the wait in both modes. Storing the time of the last hit rather than the time of the next one means a changed tick_damage_interval_time counts from the next check onward. An interval of zero gives a hit every frame, because the elapsed time is then always enough.

Callers need no change. The arrow rain pattern sets its partner buff up with a damage value and an interval and then gives it a life time, and neither call gains a parameter. A component that is added at run time starts with the setting false, and code that wants the new behaviour can set the public field. The field is read on entry, so switching it while a player stands inside takes effect from their next entry, which the summary says. An area activated on top of a player will probably hurt them with no time to react, one more reason to leave this as a choice per object.

A test should pin down the default first: with a 0.5 s interval, no damage on entry and a first hit about 0.5 s later. With the setting on, it should expect one hit on entry, no second hit on a return at 0.4, and the next at about 0.5. Two further cases are worth having: a second player entering at 0.1 is hit at once, and an area disabled and enabled again within the interval hits on its first entry. Times should be compared with a tolerance of a frame or so, since the check runs once per frame.

@@ -1,10 +1,12 @@
 /*
  * Player damage area with two behaviours chosen by transforming_one_time. In one-time mode, a
  * single hit deactivates the object. Otherwise, damage repeats every tick interval after the
- * player enters, until the player leaves. The longer Init overload also schedules deactivation
- * when a poolable component is present. Destroy_Time_Set schedules deactivation and tracks elapsed
- * time for Remain_time. Destroy stops all coroutines before deactivating, and OnDisable cancels
- * any pending Invokes.
+ * player enters, until the player leaves. With damage_on_enter set, the repeating mode lands its
+ * first hit on entry instead of one interval later, and each player's wait between hits carries
+ * over when that player leaves and comes back. The longer Init overload also schedules
+ * deactivation when a poolable component is present. Destroy_Time_Set schedules deactivation and
+ * tracks elapsed time for Remain_time. Destroy stops all coroutines before deactivating, and
+ * OnDisable cancels any pending Invokes and forgets the recorded hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     float tick_damage_interval_time;
     public bool transforming_one_time;
     /// <summary>
+    /// When true, the repeating mode hits a player on entry and then once per tick interval. With
+    /// a 0.5 s interval, hits land at 0, 0.5 and 1.0 s. Coming back early does not bring the next
+    /// hit forward. Read on entry, so a change applies from the next entry. Has no effect when
+    /// transforming_one_time is true.
+    /// </summary>
+    public bool damage_on_enter = false;
+    /// <summary>
     /// Seconds left since the last Destroy_Time_Set. With a life of 5 and 2 s elapsed, it returns
     /// 3.
     /// </summary>
@@ -28,6 +37,9 @@
     float life_time;
     Health will_decrease_health;
 
+    // Time.time of the last hit on each player. Only used when damage_on_enter is true.
+    readonly Dictionary<Health, float> last_hit_times = new Dictionary<Health, float>();
+
     MMPoolableObject MMPoolableObject;
 
     public void Init(int damage, float tick_interval_time)
@@ -88,6 +100,9 @@
         // Cancelling here keeps an old Destroy timer from switching off this object after it is
         // reused.
         CancelInvoke();
+
+        // A reused area starts fresh, so hits from its previous use must not delay the first one.
+        last_hit_times.Clear();
     }
 
     private void Destroy()
@@ -109,13 +124,23 @@
                 return;
             }
 
-            // Each entry starts another tick coroutine. All running loops damage the Health stored
-            // by the most recent entry.
+            // Each entry starts another tick coroutine. Without damage_on_enter, all running loops
+            // damage the Health stored by the most recent entry. With it, each loop damages the
+            // Health it was started for.
             trigger_enter = true;
 
             Health health = collision.gameObject.GetComponent<Health>();
             will_decrease_health = health;
 
+            if (damage_on_enter)
+            {
+                // The coroutine runs up to its first yield right here, so a hit that is due lands
+                // on entry.
+                StartCoroutine(Start_TickDamaging_On_Enter(health));
+
+                return;
+            }
+
             StartCoroutine(Start_TickDamaging());
         }
     }
@@ -126,6 +151,8 @@
         {
             // Leaving stops every coroutine on this component, including Caculate_Life_Time, so
             // Remain_time stops changing from then on.
+            // last_hit_times is kept on purpose. Clearing it here would let a player who hops over
+            // the edge be hit on every entry.
             StopAllCoroutines();
         }
     }
@@ -141,4 +168,35 @@
             will_decrease_health.Damage(tick_damage, gameObject, 0, 0, transform.position);
         }
     }
+
+    private IEnumerator Start_TickDamaging_On_Enter(Health health)
+    {
+        while (trigger_enter)
+        {
+            // Checked every frame, because the rest of the wait depends on the last hit and not on
+            // the moment of entry. Like the other loop, it ends only through StopAllCoroutines.
+            if (Is_Hit_Due(health))
+            {
+                // Stored before the damage, so that nothing is written after an OnDisable that the
+                // damage may cause.
+                last_hit_times[health] = Time.time;
+                health.Damage(tick_damage, gameObject, 0, 0, transform.position);
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool Is_Hit_Due(Health health)
+    {
+        float last_hit_time;
+
+        // A player without a recorded hit is due at once.
+        if (!last_hit_times.TryGetValue(health, out last_hit_time))
+        {
+            return true;
+        }
+
+        return Time.time - last_hit_time >= tick_damage_interval_time;
+    }
 }
